The SQL connection dialog handles the database name poorly. A saved connection string without an Initial Catalog leaves the name box empty, although the intended default of "Chime" never takes effect. An empty or blank name is not treated as a missing field: Test Connection can fail without any explanation. Names longer than SQL Server allows are not rejected. Changing the name after a test leaves OK and Run Scripts enabled for the database that was tested. The dialog should reject invalid database names with a clear message and require a new test whenever the name changes.

The constructor fills the database name box with `sqlConn.InitialCatalog ?? "Chime"`. SqlConnectionStringBuilder never returns null for InitialCatalog. When the keyword is missing, it returns an empty string. So for a saved string that has only a data source and credentials, the `??` never applies and the box opens empty. The fallback to "Chime" was clearly intended, so I replace the null test with `string.IsNullOrWhiteSpace` and pull the default name into a constant.

An empty box then meets `ValidateFields`, which lists only the server, user and password as required. An empty or all-space database name passes that check. `BuildConnString` then sets InitialCatalog to that value, and the connection opens against the login's default database. The `sys.databases` lookup with `@name` equal to "" finds no row, so `RunSQL` returns null. `CheckDatabaseExists` turns that into false, and only its catch branch shows a message. The user clicks Test Connection and sees the wait cursor come and go, and nothing else.

I want the database name handled the same way as the other required inputs. `InitialCat` now trims the text. A name of only spaces then counts as empty, and a name with an accidental leading or trailing space is not carried into the saved connection string. Because `BuildConnString(InitialCat)` is the path used by validation, saving and the script runner, trimming at the property covers all three. I then add `InitialCat` to the `requiredFields` array in `ValidateFields`. An empty name now gives the existing "required fields are not filled out" message from both Test Connection and OK, and that message is accurate for this case.

I considered adding the length rule to `ValidateFields` too. However, both callers answer a false result with the generic "not filled out" message, which would be wrong for a name that is filled in but too long. SQL Server database names are sysname, at most 128 characters. So I add a small check for the trimmed length with its own error message and log line. `btnValidate_Click` and `btnOK_Click` call it right after `ValidateFields` succeeds. Keeping `ValidateFields` as a plain bool without dialogs also keeps it easy to call from tests through reflection, which the test suite already does for private methods.

In `btnValidate_Click`, a rejected name also calls `DisableOkButton` before returning. That matches what the method already does when the required fields are missing. In `btnOK_Click` it simply returns, so nothing is saved and the dialog stays open. The early return in the validate handler is still inside the try, so the finally block resets the cursor as before.

For the case where the lookup really does come back empty, I add a message inside `CheckDatabaseExists` saying that the server was reached but no database with that name exists. I also log it as a warning. With the empty-name check in front of it, this path should be rare. Still, Test Connection should never end without telling the user why OK stayed disabled. In Windows mode this call runs inside `RunWindowsAuth`. Its catch branch already shows dialogs from within the impersonated callback, so a message box there is nothing new.

The last gap is the edit-after-test case. The server, user and password boxes are wired to `DisableOkButton` on TextChanged. The database name box has no handler at all. A user can test "Chime", get OK enabled, change the name to something else and press OK. Field validation passes, and the untested name is saved. Run Scripts has the same problem. It is turned on when the Queues table is missing from the tested database, and it would then run create.sql against whatever the box now holds.

I considered wiring the name box straight to `DisableOkButton` like the other boxes. That fixes OK but not Run Scripts. Instead I give the name box its own TextChanged handler. It calls `DisableOkButton`, then disables and decolorizes Run Scripts the same way `btnRunScript_Click` does after a successful run. A new Test Connection turns Run Scripts back on if the newly named database still lacks its tables. The handler is wired in the designer block next to the box's TabIndex.

The constructor sets the name box's text after `InitializeComponent`, so the new handler fires once during construction. At that point OK and Run Scripts are both disabled by the designer settings, so disabling them again changes nothing. The server box already behaves this way with `DisableOkButton`. If the settings cannot be parsed, the catch in the constructor still leaves the name box empty. The required-field check now reports that, instead of the silent failure described above.

Two examples. Take a saved SQL-authentication string with no Initial Catalog. Today the box shows "" and Test Connection ends silently. With the change the box shows "Chime", and testing checks that database. Now take the name typed as " Chime ". Today the connection string carries " Chime " and that is what gets saved. With the change `InitialCat` yields "Chime", and that value is what is tested and stored.

A test through the reflection helper should pin down these behaviors. `ValidateFields` returns false when the server, user and password are filled in but the name box holds only spaces, and true once a name is entered. `BuildConnString(InitialCat)` with " Chime " gives InitialCatalog "Chime". A constructed form whose saved string lacks an Initial Catalog shows "Chime". A test would also do well to confirm that setting the name box's text leaves Run Scripts disabled even after it was enabled.

@@ -22,6 +22,9 @@
     public class FrmSQL : Form
     {
         private const string ConnError = "Connection Error";
+        private const string DefaultDatabaseName = "Chime";
+        // SQL Server database names are of type sysname, which holds at most 128 characters.
+        private const int MaxDatabaseNameLength = 128;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IContainer components;
@@ -59,7 +62,11 @@
 
         public string WinAuthPassword => (0 == cbChimeSQLAuth.SelectedIndex) ? txtChimeSQLPass.Text : null;
 
-        private string InitialCat => txtInitalCat.Text;
+        /// <summary>
+        /// The database name as typed, without surrounding spaces, so a name padded by accident
+        /// is not sent to the server and a name of only spaces counts as empty.
+        /// </summary>
+        private string InitialCat => txtInitalCat.Text.Trim();
 
         private string DataSource { get; }
 
@@ -77,7 +84,11 @@
                 var sqlConn = new SqlConnectionStringBuilder(ChimeSettings.DB.ConnectionString);
                 DataSource = sqlConn.DataSource;
                 txtServer.Text = DataSource;
-                txtInitalCat.Text = sqlConn.InitialCatalog ?? "Chime";
+                // The builder returns an empty string, never null, when the saved string has no
+                // Initial Catalog, so an empty or blank value falls back to the default name.
+                txtInitalCat.Text = string.IsNullOrWhiteSpace(sqlConn.InitialCatalog)
+                    ? DefaultDatabaseName
+                    : sqlConn.InitialCatalog;
                 if (!sqlConn.IntegratedSecurity)
                 {
                     // The index must be set before the user and password boxes are filled.
@@ -128,6 +139,12 @@
                 Cursor = Cursors.WaitCursor;
                 if (ValidateFields())
                 {
+                    if (!CheckDatabaseNameLength())
+                    {
+                        DisableOkButton(sender, e);
+                        return;
+                    }
+
                     var validation = false;
                     switch (cbChimeSQLAuth.SelectedIndex)
                     {
@@ -192,6 +209,9 @@
         {
             if (ValidateFields())
             {
+                if (!CheckDatabaseNameLength())
+                    return;
+
                 var sqlConn = BuildConnString(InitialCat);
 
                 // SQL Server authentication
@@ -226,13 +246,30 @@
         }
 
         /// <summary>
+        /// Rejects a database name longer than SQL Server allows, telling the user why. An empty
+        /// name is left to ValidateFields, which treats it as a missing required field.
+        /// </summary>
+        private bool CheckDatabaseNameLength()
+        {
+            if (InitialCat.Length <= MaxDatabaseNameLength)
+                return true;
+
+            MessageBox.Show(@"The database name can be at most " + MaxDatabaseNameLength + " characters long.",
+                @"Invalid Database Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Log.Error("Database name is longer than " + MaxDatabaseNameLength + " characters");
+            return false;
+        }
+
+        /// <summary>
         /// The password is required in both modes, and a mode must be selected (index -1 fails).
+        /// The database name is required too; a name of only spaces counts as empty.
         /// </summary>
         private bool ValidateFields()
         {
             var requiredFields = new[]
             {
                 txtServer.Text,
+                InitialCat,
                 txtChimeSQLUser.Text,
                 txtChimeSQLPass.Text
             };
@@ -290,6 +327,12 @@
             try
             {
                 var result = RunSQL(@"SELECT database_id FROM sys.databases WHERE name = @name", sqlConn, new SqlParameter("@name", InitialCat));
+                if (result == null)
+                {
+                    // Without this, a failed lookup would leave OK disabled with no explanation.
+                    MessageBox.Show(@"Connected to " + txtServer.Text + @" but no database named " + InitialCat + @" was found.", ConnError);
+                    Log.Warn("Database " + InitialCat + " was not found on " + txtServer.Text);
+                }
                 return result != null;
             }
             catch (Exception ex)
@@ -378,6 +421,17 @@
             FormUtilities.DeColorizeButton(btnOK);
         }
 
+
+        /// <summary>
+        /// Editing the database name forces a new Test Connection like the other boxes, and also
+        /// withdraws Run Scripts, which was offered for the previously tested database.
+        /// </summary>
+        private void txtInitalCat_TextChanged(object sender, EventArgs e)
+        {
+            DisableOkButton(sender, e);
+            btnRunScript.Enabled = false;
+            FormUtilities.DeColorizeButton(btnRunScript);
+        }
 
         private void btnSetTimeout_Click(object sender, EventArgs e)
         {
@@ -701,6 +755,7 @@
             this.txtInitalCat.Name = "txtInitalCat";
             this.txtInitalCat.Size = new System.Drawing.Size(478, 25);
             this.txtInitalCat.TabIndex = 8;
+            this.txtInitalCat.TextChanged += new System.EventHandler(this.txtInitalCat_TextChanged);
             // 
             // btnSetTimeout
             //
